When an update or delete does not fully reach Jama, only the log says so, and a delete for a mapped item that is not loaded says nothing at all. Users reading the sync results therefore believe everything was transferred. Make the sync results show it when an update or delete is skipped, refused by the server or only partly applied, and when a create leaves an item in Jama but fails afterwards. Deleting something that never had a Jama counterpart stays without a result, and a refused create must not trigger extra warnings for each attribute. Exceptions and return values stay as they are.

The sync results are what a user looks at after a run, and the write paths feed them unevenly. A refused create adds an error result with the response state and message. A refused PUT, in both the delete and the update, writes a line with `_logger.Warn` and then finishes normally. The existing comments say as much: the caller cannot tell that the delete failed, and the update behaves the same way.

Return values cannot fill that gap. The connector awaits the update and the delete without getting anything back, so a method that finishes normally looks like one that worked. Changing the signatures to return a status would touch every override and call of these methods. `AddSyncResult` already exists for this purpose and is already called here, so I report through it and leave the signatures alone.

The delete has the worst case, because its first condition folds three situations into one silent return. An unmapped guid means the element has no known Jama counterpart, so there is nothing to mark as obsolete. A mapped id missing from `_itemsById` is different: an item probably exists in Jama and stays untouched. An entry that is not a `JamaItem` is different again, since I have a name to show but cannot build the request. I split the condition into those three.

Only the last two deserve a result. If I warned about unmapped guids too, every element that was drawn and removed before it was ever synchronised would produce noise, and the useful warnings would drown in it. That case gets an info line in the log and nothing more.

Take a guid mapped to 812 with no entry for 812 in `_itemsById`. Today the method returns before its entering line, so there is neither a log line nor a result. Afterwards the log carries a warning, and the sync results carry one saying that the item with Jama id '812' is not loaded and was not marked as obsolete.

I consider loading the missing item from the server and carrying on with the delete, but decide against it. An item that is not loaded may well lie outside the scope the user chose, and renaming it there would be a new write to server data that today is never touched. Telling the user is safe; quietly widening what a delete reaches is not.

A delete can also succeed halfway. When the obsolete folder is not loaded, the request keeps the current location, yet the item is still renamed and given the removed status. That deserves a warning, but only once the PUT has gone through. If the server refuses the request, a message claiming the item was marked as obsolete would be false, so I remember whether the folder was found and decide after the response. A refused PUT then gives one error and no folder warning.

The delete also builds a `JamaFieldValueHandler` and asks it to prepare the name and the removed status, but never looks at its `FieldWarnings`. If the status cannot be resolved for that item type, the handler probably records it there, and it is lost. I forward those messages as warnings. Their text can name `CreateJamaItemAsync`, so I replace that with `ExecuteDeleteAsync`.

In the update there are two early exits to cover as well as the PUT. The first is the item that cannot be found, which today logs that it is giving up. The second is the status value that is still unknown after the server refresh, where the whole request is skipped. For the status I distinguish a refresh that returned null from a list that lacks the option, because the user has to do something different in each case: look at the connection or permissions, or fix the value.

The lookup failure has a trap. `ExecuteCreateTaskAsync` returns -1 when the server refuses an item, and the connector passes a Jama id on to the update. It probably can pass that -1 straight through. With jamaId -1 and five attributes, a naive version would add five "not loaded" warnings on top of the create error that already explains everything. I give -1 a name, use it in the return, and let the update log as today without a result for that id. Any other unknown id, say 4711, does get a warning naming the attribute.

The create mostly reports already, with one hole. After a successful POST, the guid is mapped and the item is reloaded, and the reload can throw. The catch logs and rethrows, but nothing records that an item now exists on the server. If the POST returns 95 and `LoadItemByIdAsync` then throws, the user learns of an exception but not of item 95. I keep the id as soon as the response is known to be successful, and in the catch add an error naming it. This holds for cancellation too, since the item is there either way.

When nothing was created, the catch adds no result. The exception reaches the caller as it does now, and how the caller turns it into a message still has to be checked; a second entry from here could double it. The rethrow itself does not change.

Every new result uses `SyncOperation.Update`, because the create results here use it as well, and I do not want to rely on another value without checking how consumers group them. The message text therefore has to say what did not happen. Two small helpers keep that uniform: one for a loaded item, with its id, name and type, and one for the case where there is only a guid, which shows the type as "unknown".

Tests should pin one result per outcome: a mapped but unloaded delete, a refused delete PUT without the folder warning, a successful delete with the folder missing, an unmapped delete with no result, both status skips, a refused update PUT, and an update with -1 adding nothing. For the create, a reload that throws after a successful POST should yield an error naming the new id, with the same exception still reaching the caller.

@@ -5,7 +5,9 @@
  * under the parent found through the reader's EA-guid-to-Jama-id map, then reloads it into
  * _itemsById and _itemsByKey. An update PUTs a single attribute, checking status options against
  * the server first. Because a create looks up its parent in both the id map and _itemsById,
- * parents must be created or loaded before their children.
+ * parents must be created or loaded before their children. An update or delete that is skipped,
+ * refused or only partly applied does not throw, so it leaves a warning or error sync result. The
+ * same goes for a create that fails after the server has already stored the item.
  */
 using System.Diagnostics;
 using AlraNex.Connect.Common.ApiConnector;
@@ -31,17 +33,51 @@
 public abstract partial class JamaApiBaseConnector : ApiConnector<int, PickListOption>
 {
     /// <summary>
+    /// Returned by ExecuteCreateTaskAsync instead of a Jama id when the server refused the item.
+    /// </summary>
+    private const int RefusedCreateJamaId = -1;
+
+    /// <summary>
+    /// Item type shown in a sync result when the type of the item cannot be determined.
+    /// </summary>
+    private const string UnknownItemTypeName = "unknown";
+
+    /// <summary>
     /// Resolves the EA guid to a cached JamaItem through the reader's id map and _itemsById, then
-    /// rewrites that item in place instead of deleting it on the server.
+    /// rewrites that item in place instead of deleting it on the server. A mapped item that cannot
+    /// be rewritten, or only in part, is reported as a sync result.
     /// </summary>
     private async Task ExecuteDeleteAsync(string eaGuid, IReaderData<int> readerData, CancellationToken cancellationToken)
     {
-        if (!readerData.InternalToExternalIds.TryGetValue(eaGuid, out var externalId)
-            || !_itemsById.TryGetValue(externalId, out var item)
-            || item is not JamaItem jamaItem)
-        {
-            // An unmapped guid, an uncached id or a non-JamaItem entry makes the call a silent
-            // no-op, with no log and no sync result.
+        if (!readerData.InternalToExternalIds.TryGetValue(eaGuid, out var externalId))
+        {
+            // Without a Jama counterpart there is nothing to mark as obsolete, so this is not worth
+            // a sync result.
+            _logger.Info($"ExecuteDeleteAsync('{eaGuid}') - not mapped to a Jama item, nothing to do.");
+            return;
+        }
+
+        if (!_itemsById.TryGetValue(externalId, out var item))
+        {
+            // The item is known to Jama but outside the loaded set. It is deliberately not fetched
+            // here, since it may lie outside the scope chosen for this run.
+            _logger.Warn($"ExecuteDeleteAsync('{eaGuid}') - item with Jama id '{externalId}' is not loaded, giving up...");
+            ReportIncompleteWrite(
+                eaGuid,
+                $"Item with Jama id '{externalId}' is not loaded and was not marked as obsolete.",
+                SyncResult.Warning);
+            return;
+        }
+
+        if (item is not JamaItem jamaItem)
+        {
+            _logger.Warn($"ExecuteDeleteAsync('{eaGuid}') - entry with Jama id '{externalId}' is not a Jama item, giving up...");
+            ReportIncompleteWrite(
+                externalId,
+                item,
+                eaGuid,
+                $"Entry with Jama id '{externalId}' cannot be changed and was not marked as obsolete.",
+                SyncResult.Warning);
             return;
         }
 
@@ -53,7 +89,8 @@
             // the item stays where it is but is still renamed and given the removed status.
             var requestLocation = GetRequestLocation(jamaItem);
             // Move the item to the obsolete items folder
-            if (_itemsById.TryGetValue(JamaSettings.ObsoleteItemsId, out var folder))
+            var obsoleteFolderLoaded = _itemsById.TryGetValue(JamaSettings.ObsoleteItemsId, out _);
+            if (obsoleteFolderLoaded)
             {
                 requestLocation.Parent.Item = JamaSettings.ObsoleteItemsId;
             }
@@ -66,6 +103,18 @@
             // An item named "Pump" is sent back as "[OBSOLETE] Pump", with its "status" field set
             // to JAMA_STATE_REMOVED.
             var fields = fieldValueHandler.PrepareValuesForDelete(jamaItem, $"[OBSOLETE] {jamaItem.Name}", "status", JAMA_STATE_REMOVED);
+
+            // Warnings about the name or the removed status belong in the sync results, too.
+            foreach (var message in fieldValueHandler.FieldWarnings)
+            {
+                ReportIncompleteWrite(
+                    externalId,
+                    jamaItem,
+                    eaGuid,
+                    message.Replace("CreateJamaItemAsync", "ExecuteDeleteAsync"),
+                    SyncResult.Warning);
+            }
+
             var requestItem = new RequestItem(
                 createdDate: null,
                 project: _jamaProjectId,
@@ -74,12 +123,31 @@
                 location: requestLocation,
                 fields: fields);
 
-            // A failed PUT is only logged. It neither throws nor adds a sync result, so the caller
-            // cannot tell that the delete failed.
+            // A failed PUT does not throw. The error result is the only sign outside the log that
+            // the item is unchanged in Jama.
             OperationResult response = await _jamaRestClient.PutItemAsync(externalId, requestItem, cancellationToken);
             if (!response.IsSuccess)
             {
                 _logger.Warn($"ExecuteDeleteAsync('{eaGuid}') - unable to update item '{jamaItem.Id}' ({response.ErrorMessage})");
+                ReportIncompleteWrite(
+                    externalId,
+                    jamaItem,
+                    eaGuid,
+                    $"Item could not be marked as obsolete in Jama: {response.ErrorMessage}",
+                    SyncResult.Error);
+                return;
+            }
+
+            // Reported only after a successful PUT, because a refused one leaves the item neither
+            // renamed nor moved.
+            if (!obsoleteFolderLoaded)
+            {
+                ReportIncompleteWrite(
+                    externalId,
+                    jamaItem,
+                    eaGuid,
+                    $"Item was marked as obsolete but not moved, because the obsolete items folder with id '{JamaSettings.ObsoleteItemsId}' is not loaded.",
+                    SyncResult.Warning);
             }
         }
         finally
@@ -124,9 +192,10 @@
                 readerData: readerData,
                 cancellationToken: cancellationToken
             );
-            // Returns -1 when the server refused the item and CreateJamaItemAsync returned null.
-            // Exceptions from it are not caught here and reach the caller.
-            return createdJamaItem?.Id ?? -1;
+            // CreateJamaItemAsync returns null when the server refused the item, and has then
+            // already added an error result. Exceptions from it are not caught here and reach the
+            // caller.
+            return createdJamaItem?.Id ?? RefusedCreateJamaId;
         }
         finally
         {
@@ -145,6 +214,29 @@
             if (!_itemsById.TryGetValue(jamaId, out var jamaItem) || jamaItem is not JamaItem jamaItemImpl)
             {
                 _logger.Warn($"ExecuteUpdateTaskAsync('{attributeTask.AttributeName}') - item with Jama id '{jamaId}' not found, giving up...");
+
+                // A refused create already has its own error result. Repeating the failure for each
+                // attribute of that item would only bury it.
+                if (jamaId != RefusedCreateJamaId)
+                {
+                    if (jamaItem is null)
+                    {
+                        ReportIncompleteWrite(
+                            readerData.IntermediateObjectGuid.Id,
+                            $"Attribute '{attributeTask.AttributeName}' was not updated, because the item with Jama id '{jamaId}' is not loaded.",
+                            SyncResult.Warning);
+                    }
+                    else
+                    {
+                        ReportIncompleteWrite(
+                            jamaId,
+                            jamaItem,
+                            readerData.IntermediateObjectGuid.Id,
+                            $"Attribute '{attributeTask.AttributeName}' was not updated, because the entry with Jama id '{jamaId}' cannot be changed.",
+                            SyncResult.Warning);
+                    }
+                }
+
                 return;
             }
 
@@ -181,6 +273,17 @@
                     else
                     {
                         _logger.Warn($"ExecuteUpdateTaskAsync() - target status option '{statusValueString}' still not found after server refresh. Skipping status update to prevent Client Errors.");
+                        // A missing list and a missing option call for different remedies, so the
+                        // sync result tells them apart.
+                        var skipReason = statusLookupCache is null
+                            ? "the status options could not be read from Jama"
+                            : "Jama has no such status option for this item type";
+                        ReportIncompleteWrite(
+                            jamaId,
+                            jamaItemImpl,
+                            readerData.IntermediateObjectGuid.Id,
+                            $"Status '{statusValueString}' was not updated, because {skipReason}.",
+                            SyncResult.Warning);
                         // Returning here skips the whole PUT, not just the status field. The
                         // finally block still logs the exit.
                         return;
@@ -246,11 +349,17 @@
             {
                 ChildItemType = jamaItemImpl.ChildItemType
             };
-            // As with delete, a failed PUT is logged but not reported as a sync result.
+            // As with delete, a failed PUT does not throw but is logged and reported as an error.
             var response = await _jamaRestClient.PutItemAsync(jamaId, requestItem, cancellationToken);
             if (!response.IsSuccess)
             {
                 _logger.Warn($"ExecuteUpdateTaskAsync('{attributeTask.AttributeName}', jamaId '{jamaId}') - unable to update item '{jamaItemImpl.Id}' ({response.ErrorMessage})");
+                ReportIncompleteWrite(
+                    jamaId,
+                    jamaItemImpl,
+                    readerData.IntermediateObjectGuid.Id,
+                    $"Attribute '{attributeTask.AttributeName}' could not be updated in Jama: {response.ErrorMessage}",
+                    SyncResult.Error);
             }
         }
         finally
@@ -284,6 +393,10 @@
         {
             throw new ApiConnectorException($"parentEaGuid '{parentEaGuid}' not found in internal to external id mapping");
         }
+
+        // Set once the server has stored the item, so that the catch below can tell a create that
+        // never happened from one that failed halfway.
+        int? storedJamaId = null;
 
         try
         {
@@ -315,6 +428,7 @@
             var response = await _jamaRestClient.PostItemAsync(request, cancellationToken);
             if (response.IsSuccess)
             {
+                storedJamaId = response.Item;
                 // The guid is mapped before the reload, so the mapping exists even if
                 // LoadItemByIdAsync throws afterwards.
                 readerData.MapExternalIdToEaGuid(response.Item, classifierEaGuid);
@@ -349,6 +463,19 @@
         catch (Exception exception)
         {
             _logger.Error(exception, $"CreateJamaItemAsync({classifierEaGuid}, {parentEaGuid}, {itemTypeAsString}, {eaItemType}) - error creating item.");
+            // The exception does not say that the item already exists in Jama, so its id is
+            // reported here. This includes a cancellation after the POST. Without a stored item
+            // the exception alone tells the caller enough.
+            if (storedJamaId is int jamaIdOnServer)
+            {
+                AddSyncResult(new SyncItemResult<int>(
+                    classifierEaGuid,
+                    itemTypeAsString,
+                    $"Item was created in Jama with id '{jamaIdOnServer}', but a later step failed: {exception.Message}",
+                    SyncOperation.Update,
+                    SyncResult.Error));
+            }
+
             // Rethrows after logging, so the exception reaches ExecuteCreateTaskAsync, which does
             // not catch it.
             throw;
@@ -356,6 +483,36 @@
 
         // Reached only after a failed POST. ExecuteCreateTaskAsync turns this null into -1.
         return null;
+    }
+
+    /// <summary>
+    /// Adds a sync result for a loaded item whose update or delete did not, or not fully, reach
+    /// Jama. The message has to say what is missing, since the operation is always Update.
+    /// </summary>
+    private void ReportIncompleteWrite(int jamaId, IItem<int> item, string eaGuid, string message, SyncResult result)
+    {
+        AddSyncResult(new SyncItemResult<int>(
+            jamaId,
+            eaGuid,
+            item.Name,
+            item.ItemType?.Name ?? UnknownItemTypeName,
+            message,
+            SyncOperation.Update,
+            result));
+    }
+
+    /// <summary>
+    /// Same as above for an item that is not loaded, so that neither its name nor its type is
+    /// known. The message should carry the Jama id.
+    /// </summary>
+    private void ReportIncompleteWrite(string eaGuid, string message, SyncResult result)
+    {
+        AddSyncResult(new SyncItemResult<int>(
+            eaGuid,
+            UnknownItemTypeName,
+            message,
+            SyncOperation.Update,
+            result));
     }
 
     private async Task SetTargetAndSourceOnRelationsAsync(IEnumerable<JamaItemRelation> relations, JamaApiBaseConnector connector, CancellationToken cancellationToken, DataStatisticsHandler? dataStatisticsHandler)
